Zoom-invariant annotation texts keep the same pixel height however far the user zooms out. The model shrinks on screen while its labels do not, so on a distant view a few labels can cover the whole part and each other. It should be possible to give such a text a greatest height in model units. Up to that height it behaves as today; beyond it the text shrinks together with the model. A clone keeps the limit, and a limit that is not a positive number is refused. Texts created without a limit must look exactly as they do now.

The class promises a constant on-screen size: each draw pass scales the text about its insertion point so that one model unit spans one pixel. In PreDraw the factor is whatever WorldLengthOfPixel returns for the anchor, and it goes straight into the Scaling. Nothing bounds that factor from above, so the further the user zooms out, the larger the text becomes in the model.

That is right for reading a label close up, but it turns against the user on an overview. Take a part 200 units across, seen at 10 model units per pixel. The part is 20 pixels wide, and a text of height 12 is still 12 pixels high, so its characters stand 120 units tall in the model. One label of a few letters already covers the part, and several labels cover each other. The text has no setting that says where this growth should stop.

What I want is a ceiling expressed in the model's own units: MaxModelHeight, the greatest height at which the text may stand in the model. While the constant-pixel height stays at or below it, nothing differs from today. Past it, the text keeps its model height and so gets smaller on screen at the same rate as the part around it. There is no jump at the changeover, because both rules give the same factor exactly at the limit.

I considered limiting the scale factor itself, which would be a plain minimum against the pixel length. The trouble is that the factor means nothing on its own. The program creates these texts with a height taken from each annotation's font size, so one factor limit would give a different model height for every font size. A height can be chosen by looking at the part, and dividing it by the text's Height yields the factor I need.

I also do not want to put the limit inside WorldLengthOfPixel. Its summary says it gives the world distance between two points one pixel apart, and that should stay a pure statement about the view. A small method, DrawScale, sits between it and PreDraw: it asks for the pixel length, compares Height times that length with the limit, and returns either the pixel length or the limit divided by Height. PreDraw only swaps the call that it makes and keeps its translation and scaling as they are, so the insertion point still stays fixed on screen.

Working through numbers with a text of height 12 and a limit of 30: at 0.5 model units per pixel the constant-pixel height is 6, which is under 30, so the factor is 0.5 both today and afterwards. At 10 units per pixel today's factor is 10 and the text is 120 units tall. With the limit, 120 exceeds 30, so the factor becomes 30 / 12 = 2.5, the text is 30 units tall, and on screen that is 3 pixels. The changeover lies at 2.5 units per pixel, where both rules give 2.5.

The default has to mean no limit. Positive infinity says this without a special case: no finite height is greater than it, so the comparison fails and the pixel length comes back untouched. I write the comparison so that the limited branch is taken only when the height is strictly greater. If the pixel length ever came out as not a number, the comparison would also be false and that value would pass through just as it does now, instead of being turned into something else.

Division is safe in that form. The limited branch is reached only when Height times the pixel length is greater than a positive limit, so Height cannot be zero there. This relies on the limit being positive, which is why the setter refuses zero, negative values and not-a-number with an ArgumentOutOfRangeException. Testing for "not greater than zero" catches not-a-number together with the others, while infinity stays allowed, so a limit can be taken off again by assigning it.

For creating a text with a limit I add a second constructor with a third argument. It chains to the existing one and then assigns the property, so the check lives in one place. The two-argument constructor keeps its signature and its body, and the existing creation of labels, which passes a text and the viewport layout, compiles as before and gets an unlimited text. The property can also be set later; since the factor is worked out in each pass, a new value takes effect the next time the text is drawn.

Clone needs attention too. It builds the copy from the text and vp only, so a limit would be lost on copying, and the copy would grow over the part again. Passing MaxModelHeight through the new constructor fixes this, and an unlimited text passes infinity, which the setter accepts. The summary on Clone says that the copy keeps the layout, so it has to mention the height limit as well.

Selection should follow what is drawn: a label that has shrunk must not be pickable over its former, larger area. The selected and for-selection passes probably share PreDraw with the normal one, in which case they get the limited factor without further work, but that is worth confirming. The always-visible answer to the frustum check can stay as it is, because the drawn size still differs from the stored geometry.

A test can pin most of this without a picture: the default is positive infinity, the three-argument constructor and the setter store the value, a clone reports the same limit and the same vp, and 0, -1 and not-a-number are refused while infinity is accepted. The scaling itself needs a viewport, so I would check it by eye: zoom out past the changeover with a limited and an unlimited label side by side, and see that only the limited one shrinks with the part and that both stay at their insertion points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -9,7 +10,9 @@
     /// Text (text box annotations) drawn at a constant on-screen size: each draw pass scales it
     /// about its insertion point so that one model unit spans one pixel, so a text of height 12
     /// stays 12 pixels high at any zoom, as the zoom-invariant mesh keeps its size; vp is the
-    /// viewport layout it is shown in.
+    /// viewport layout it is shown in. MaxModelHeight can limit this: once the text would stand
+    /// taller than that in the model, it keeps its model size and shrinks on screen with the
+    /// model, so that labels do not cover a part seen from far away.
     /// </summary>
     public class ZoomInvariantText : Text
     {
@@ -17,6 +20,27 @@
         /// The viewport layout the text is shown in.
         /// </summary>
         public Render.BaseViewportLayout vp;
+
+        private double maxModelHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// The greatest height, in model units, the text is drawn at; zooming out further makes it
+        /// shrink with the model. Positive infinity, the default, sets no limit.
+        /// </summary>
+        public double MaxModelHeight
+        {
+            get { return maxModelHeight; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The height limit must be positive.");
+                }
+
+                maxModelHeight = value;
+            }
+        }
 
         /// <summary>
         /// Copies the text; it is shown in viewportLayout.
@@ -27,11 +51,20 @@
         }
 
         /// <summary>
-        /// The copy keeps the layout.
+        /// Copies the text; it is shown in viewportLayout and drawn at most maxModelHeight model
+        /// units high.
+        /// </summary>
+        public ZoomInvariantText(Text copy, Render.BaseViewportLayout viewportLayout, double maxModelHeight) : this(copy, viewportLayout)
+        {
+            MaxModelHeight = maxModelHeight;
+        }
+
+        /// <summary>
+        /// The copy keeps the layout and the height limit.
         /// </summary>
         public override object Clone()
         {
-            return new ZoomInvariantText(this, vp);
+            return new ZoomInvariantText(this, vp, MaxModelHeight);
         }
 
         /// <summary>
@@ -78,8 +111,8 @@
             data.RenderContext.PushMatrices();
 
             Point3D anchor = InsertionPoint;
-            // World length of one pixel at the text's depth: one model unit becomes one pixel.
-            double scale = WorldLengthOfPixel(data.Viewport, anchor);
+            // One model unit becomes one pixel, or less once the height limit is reached.
+            double scale = DrawScale(data.Viewport, anchor);
             // Scaling happens about the insertion point, which stays fixed on screen.
             Transformation scaleTransform = new Translation(anchor.X, anchor.Y, anchor.Z) *
                                             new Scaling(scale, scale, scale) *
@@ -90,6 +123,23 @@
         private void PostDraw(DrawParams data)
         {
             data.RenderContext.PopMatrices();
+        }
+
+        /// <summary>
+        /// The factor the text is drawn at: the world length of one pixel at the given point, or
+        /// the smaller factor that keeps the text at MaxModelHeight.
+        /// </summary>
+        private double DrawScale(Viewport viewport, Point3D at)
+        {
+            double pixelLength = WorldLengthOfPixel(viewport, at);
+
+            // Height is the unscaled height, so the product is the height in the model.
+            if (Height * pixelLength > MaxModelHeight)
+            {
+                return MaxModelHeight / Height;
+            }
+
+            return pixelLength;
         }
 
         /// <summary>
